Running the format action on text that is already formatted still swaps the pane's whole content for an identical copy. That is wasted work, it grows with the size of the text, and it also loses the user's selection. When formatting yields the same text, the pane's document, caret and selection should stay untouched, and the editor should still count as formatted. Text that does change should behave as before.

After printing, the action calls setText(formatted) on the text pane every time, and never asks whether the result differs from what the pane already holds. For a Swing text pane that call is the expensive kind: the old content is removed, the new content is read in, and document listeners are told about both. Any highlighting or undo handling hooked to the document probably runs again over the full text too. Formatting twice in a row is an ordinary thing to do, and the second run pays all of this for no visible result.

The cheapest correct test is to compare formatted with text, the string taken from the pane at the start of the run. Both are plain strings, so == compares their contents, and one pass over the characters is small next to rebuilding a document. If they are equal, I set the formatted flag and return. The caret offset is only needed when the content is about to be replaced, so I read it right before setText instead of before printing. Nothing between the two points should move the caret, since those steps only read settings and build strings.

I considered skipping the parse and the print as well, but the action cannot know that the text is already in shape without producing the output, and a parse failure must still reach the existing error handling. I also considered replacing only the span that differs. That would need document offsets that agree with string offsets, which line endings can upset, and it would alter where the caret lands for changed text. Leaving equal text alone gives the clear gain without either risk.

Take a pane with 200 characters, the range 40 to 50 selected and the caret at 50, where the printer gives back the same 200 characters. At present the document is emptied and refilled, the caret typically ends up at 200 and is put back to 50, and the selection is gone. With the comparison in place, setText is not called, the caret is still at 50, 40 to 50 is still selected, and the flag is true. If the output has 210 characters instead, the strings differ and the run goes on as today: the caret offset is saved, the text is replaced, the flag is set and the caret check follows. Should the two differ only in line endings, they are unequal and the full replacement still happens, so the worst case is today's behaviour.

What others could notice is that document listeners no longer fire on a run that changes nothing, and that the selection survives it. The flag must therefore be set explicitly on that path. The header comment says the output always replaces the pane's text, so it has to be reworded. A test should count document events for already formatted input and expect none, check that caret and selection are kept and the flag is set, and confirm that input needing changes still ends up with the printed text.

@@ -3,8 +3,9 @@
  * sequence editors hold only a fragment, so the fragment is first wrapped in a fixed prefix and
  * suffix to make a complete program. The result is parsed into a MetaProgram and printed with the
  * configured indentation. The same number of characters is then cut from both ends again. The
- * output replaces the pane's text and the editor's formatted flag is set. Any exception ends the
- * action and clears that flag.
+ * output replaces the pane's text only when it differs from the text read at the start. Equal
+ * output leaves the document, the caret and the selection as they are. The editor's formatted flag
+ * is set in both cases. Any exception ends the action and clears that flag.
  */
 namespace de.melsavan.pleditor.ui.editor
 {
@@ -68,9 +69,6 @@
                 }
                 // The printer below is given both this parsed program and the wrapped source text.
                 global::de.melsavan.pleditor.generator.meta.MetaProgram program = global::de.melsavan.pleditor.generator.parser.Helper.metaStructureFor(code);
-                // The caret offset is saved now because setText further down replaces the whole
-                // content.
-                int caretPosition = global::de.melsavan.pleditor.ui.editor.PLCodeEditor.accessTextPane(editor).getCaretPosition();
                 int indentSpaces = global::de.melsavan.pleditor.ui.settings.SettingsProvider.getInstance().getIndentSpaces();
                 global::java.lang.StringBuffer indent = new global::java.lang.StringBuffer();
                 // A negative setting falls back to three spaces. Zero is kept and gives no
@@ -101,6 +99,16 @@
                         formatted = global::java.lang.String.instancehelper_substring(formatted, global::java.lang.String.instancehelper_length("GIB "), global::java.lang.String.instancehelper_length(formatted) - global::java.lang.String.instancehelper_length(" AUS"));
                         break;
                 }
+                // Output equal to the text read from the pane needs no replacement. Calling setText
+                // anyway would rebuild the whole document, notify its listeners and drop the
+                // selection, all for the same content.
+                if (formatted == text)
+                {
+                    global::de.melsavan.pleditor.ui.editor.PLCodeEditor.accessSetFormated(editor, true);
+                    return;
+                }
+                // The caret offset is saved here because setText replaces the whole content.
+                int caretPosition = global::de.melsavan.pleditor.ui.editor.PLCodeEditor.accessTextPane(editor).getCaretPosition();
                 global::de.melsavan.pleditor.ui.editor.PLCodeEditor.accessTextPane(editor).setText(formatted);
                 // The formatted flag is set only after the new text is in the pane.
                 global::de.melsavan.pleditor.ui.editor.PLCodeEditor.accessSetFormated(editor, true);
